In the backup list on the settings page, the date, size and status markers of each entry sit on one line that never adapts to the available width. In a narrow window, or with longer translated texts, that line runs on past its own area into the space of the restore button, so information is hidden or cut off just where the user picks a backup to restore.

Entries should use further lines when the width runs out, shorten an overlong date or size visibly with an ellipsis, and always keep a small gap before the button. Where everything fits, the spacing between the pieces should stay as it is.

A backup row is a `Grid` with the columns `*,Auto`. The info part sits in the star column and the restore button sits in the `Auto` column. The grid does its job: it gives the button what it needs and leaves the rest to the info part. The trouble is that the info part pays no attention to how much that rest is.

The cause is the horizontal `StackPanel` with `Spacing = 10`. Along its own direction, such a panel measures children with unlimited width and places them one after another, however wide the column is. When the sum exceeds the star column, the last pieces end up outside it. Since the button is added to the row after the info panel, it is probably drawn on top of them.

Take a name of 140 units, a size text of 60, and the two markers for `BeforeRestore` and `InSecondPlace` at 110 and 130. With three gaps of 10 that makes 470. In a star column of 400 the present panel starts the last marker at 340 and ends it at 470, which is 70 units into the button's territory. This marker helps tell one backup from another, so losing it matters.

I want the pieces to continue on a new line when the next one does not fit. The obvious candidate is the framework's `WrapPanel`, but whether it can put gaps between items by itself depends on the library version, which I would have to check. Without that, the gap has to become a margin on each child. Those children carry style classes such as `setting-name`, `muted` and `small-help`, and a margin set directly on a control overrides one that a style provides. I would risk silently changing their look to fix their layout.

Another option is a fixed second line for the markers. That makes rows taller even in a wide window, where nothing is wrong today, and it still fails once a single line is too long. So I prefer a small private panel, `BackupInfoPanel`, nested in the view. It keeps the gap of 10 between items, uses a gap of 4 between lines, and leaves the children's own margins alone.

The panel measures each child against the width it is given, then splits the visible children into lines. A child joins the current line if the right edge so far, plus the gap, plus its own width stays within the limit; otherwise it opens a new line. The first visible child always opens the first line, so a piece that is too wide by itself cannot cause an empty line above it.

With the same widths and a column of 400, the panel has 390 to work with, because I give it a right margin of 10. The name ends at 140, the size at 210 and the first marker at 330. The second marker would end at 470, so it moves to the second line and starts at 0. In a column of 480 the limit is 470, everything fits exactly, and the pieces start at 0, 150, 220 and 340, the same positions the horizontal stack gives them.

The right margin is a deliberate part of this. Once content fills its column up to the edge, a full line would otherwise touch the button. The cost is that wrapping starts 10 units earlier than the raw column width suggests, which I find acceptable for a row that stays readable.

One case remains that wrapping cannot solve: a single text wider than the whole line. Now that children are measured with a finite width, the name and size texts can be trimmed, so I set `TextTrimming.CharacterEllipsis` on both. In a column of 120 the limit is 110, and the 140-wide name is held to at most 110 and ends in an ellipsis, while the size goes to the next line. Under the unlimited measure of the stack, the same setting would never have taken effect. The markers get no ellipsis of their own; they are probably short fixed labels, and a column narrower than one of them is an extreme case.

Hidden children need care. A marker that does not apply is probably made invisible rather than left out, so the split skips anything with `IsVisible` false. It then takes neither a gap nor a line. Within a line, each child gets the full line height, so the centred texts stay aligned with a taller neighbour, as they do in the stack.

Measuring and arranging have to reach the same line breaks, otherwise the row reserves height for one line and draws two. Both therefore go through the same method, with a flag that decides whether children are actually placed. Subtracting and adding the margin can leave a tiny floating-point difference between the two widths, so the comparison allows a tolerance of 0.01. An exact fit such as the 470 case then does not flip between the passes.

Nothing changes for those who create the view: `MainView` passes its view model to the constructor, and a settings test places a `SettingsView` in a `Window` with a data context. A new test should lay out a row at a generous width and check that all pieces share one top position with gaps of 10, then at a narrow width check that none reaches past the panel and that the row has grown taller. A third case with a marker hidden should show no double gap, and a very narrow one should keep the name within the limit.

@@ -2,9 +2,12 @@
  * Builds the visual tree for one entry of a backup list in code and exposes it as a data template.
  * Each row binds to the item's When, Size, BeforeRestore and InSecondPlace properties. The restore
  * button gets its command from the data context of the enclosing ItemsControl and passes the item
- * itself as the command parameter.
+ * itself as the command parameter. When the row is too narrow for one line, the name, details and
+ * chips continue on further lines beside the button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,6 +16,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Solnolio.UI.Controls;
 
 namespace Solnolio.UI.Views;
@@ -34,20 +38,28 @@
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         row.Classes.Add("list-row");
 
-        var info = new StackPanel
+        var info = new BackupInfoPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+            // Keeps a full line from touching the button.
+            Margin = new Thickness(0, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         row.Children.Add(info);
 
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Classes.Add("setting-name");
         name.Bind(TextBlock.TextProperty, new Binding("When"));
         info.Children.Add(name);
 
-        var details = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var details = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         details.Classes.Add("muted");
         details.Classes.Add("small-help");
         details.Bind(TextBlock.TextProperty, new Binding("Size"));
@@ -111,4 +123,74 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Places its visible children from left to right and starts a new line when the next child
+    /// does not fit. The gaps belong to the panel, so margins set by styles stay in effect.
+    /// </summary>
+    private sealed class BackupInfoPanel : Panel
+    {
+        private const double ItemGap = 10;
+        private const double LineGap = 4;
+
+        // Absorbs floating-point differences between the measured and the arranged width.
+        private const double Tolerance = 0.01;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize);
+            }
+            return LayOut(availableSize.Width, arrange: false);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            LayOut(finalSize.Width, arrange: true);
+            return finalSize;
+        }
+
+        // Shared by both passes so that they always agree on the line breaks.
+        private Size LayOut(double availableWidth, bool arrange)
+        {
+            double width = 0, height = 0;
+            foreach (var line in SplitIntoLines(availableWidth))
+            {
+                var left = 0.0;
+                var top = height == 0 ? 0 : height + LineGap;
+                var lineHeight = line.Max(child => child.DesiredSize.Height);
+                foreach (var child in line)
+                {
+                    if (arrange)
+                    {
+                        child.Arrange(new Rect(left, top, child.DesiredSize.Width, lineHeight));
+                    }
+                    left += child.DesiredSize.Width + ItemGap;
+                }
+                width = Math.Max(width, left - ItemGap);
+                height = top + lineHeight;
+            }
+            return new Size(width, height);
+        }
+
+        private List<List<Control>> SplitIntoLines(double availableWidth)
+        {
+            var lines = new List<List<Control>>();
+            var right = 0.0;
+            // A hidden chip takes neither a gap nor a line.
+            foreach (var child in Children.Where(child => child.IsVisible))
+            {
+                var next = right + ItemGap + child.DesiredSize.Width;
+                if (lines.Count == 0 || next > availableWidth + Tolerance)
+                {
+                    lines.Add(new List<Control>());
+                    next = child.DesiredSize.Width;
+                }
+                lines[^1].Add(child);
+                right = next;
+            }
+            return lines;
+        }
+    }
 }
